The whisper picker that opens when a tree node names no usable person only lets me choose one person, and it always starts a fresh whisper. If I am already whispering to someone and press A to add a person, the picker throws away the group I had and leaves me whispering to the new person alone. I want the picker to let me choose several people at once. When I opened it to add someone, the people I pick should join the current whisper, and the people already in it should not be offered again.

In WhisperUser_PreviewKeyDown, the W and A keys both ask the node for a target first. When the node yields nobody (NeedTarget is true), both branches call the same WhisperFallbackDialog() and return. That dialog lists the other participants of the joined voice room in a plain ListBox. Its start action reads list.SelectedItem, builds a WhisperResult holding that single person, and hands it to ApplyWhisperStartResultAsync. That method clears _whisperTargets and refills it with exactly the result's targets. So whichever key opened the picker, the whisper ends up with one person only.

For W this matches what the key means, since it starts a whisper to one person. For A it does not. WhisperAdd, when it does find a person on the node, copies _whisperTargets into the result and appends the new person. The fallback path skips that step and silently replaces the group. Say I am whispering to Ana and Bruno, focus a node that is not a person in my room, and press A, then pick Carla. Today the whisper narrows to Carla and the announcement says "Cochichando com Carla". After the change it becomes Ana, Bruno and Carla, which is what A does when the node names someone directly.

The other gap is that the picker can only ever produce one target, although the whole whisper model is a list. Reaching a group today takes one W and then several A presses on tree nodes. That gets awkward for a screen reader user when the people are scattered through the tree, or when the tree node is what failed in the first place.

My plan is to give WhisperFallbackDialog an optional addToCurrent parameter that defaults to false, and to have only the A branch pass true. W keeps calling it with no argument, so the comment there about the start result not being applied stays true. Nothing outside this part of the class calls the dialog as far as I can tell, and the default keeps the existing call shape valid.

For selecting several people I set the ListBox's SelectionMode to Extended rather than Multiple. In Extended mode the arrow keys still move and select a single item, exactly as now, so someone who just wants one person and presses Enter gets the same behaviour as today. Shift with the arrows extends the selection, and Ctrl with Space toggles the focused item. Multiple mode would change what a plain arrow press does, and it would make "arrow to a name, press Enter" depend on an earlier Space press, which is a worse default. The accessible name of the list mentions Shift and Ctrl so the screen reader says how to choose several people. SelectedIndex = 0 stays, so one person is always preselected.

The start action then walks list.SelectedItems instead of SelectedItem and collects every ParticipantDto it finds. If none is selected it still returns without closing, as before. When adding, the result starts from the current _whisperTargets. Each chosen person is appended only if no target already has that AccountId, which mirrors the duplicate check in WhisperAdd. I look up the joined room once and give every new RoomUserNode that room, the same value the single-person code already stored. The label logic, falling back to the id when the name is blank, is unchanged.

When adding, the people already whispered to are filtered out of the list, since selecting them would do nothing. That creates a new empty case. If everyone else in the voice room is already in the whisper, the list would be empty. There I announce that everyone is already in the whisper instead of the existing "no one else here" message, which would be misleading. If addToCurrent is true but no whisper is running (_whisperTargets is empty), nothing is filtered and the original message applies, so A then behaves like W, as WhisperAdd effectively does with an empty list. The dialog title and the confirm button read "Adicionar ao cochicho" and "Adicionar" in add mode, so the user knows the group will be kept.

The announcement text in ApplyWhisperStartResultAsync needs no change. It already joins all target labels, so a group of three reads "Cochichando com Ana, Bruno, Carla. Shift mais E encerra." Shift+E on a node keeps narrowing or ending the group through WhisperEnd as before, and _lastWhisperTargets records the whole group, so Ctrl+R replies to all of them.

A test should cover three cases. Choosing a single person with W behaves exactly as today. Choosing two people with W produces a whisper to both and sets them as the last group. Pressing A with an active group of two and choosing a third yields three targets with no duplicates and does not list the existing two. The empty case in add mode should announce the new "já estão no cochicho" text and should not open a dialog.

I am deliberately not turning WhisperStart or WhisperAdd into multi-person operations for tree nodes, since a node carries one person. The picker is the only place where choosing several people makes sense.

@@ -267,7 +267,7 @@
                 e.Handled = true;
 
                 var res = WhisperAdd(node);
-                if (res.NeedTarget) { WhisperFallbackDialog(); return; }
+                if (res.NeedTarget) { WhisperFallbackDialog(addToCurrent: true); return; }
                 await ApplyWhisperStartResultAsync(res);
             }
             else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
@@ -540,32 +540,48 @@
         }
 
         /// <summary>
-        /// Lets the user pick the person to whisper to from the participants of the joined
-        /// voice room, when the tree node did not name one.
-        /// </summary>
-        private void WhisperFallbackDialog()
+        /// Lets the user pick the people to whisper to from the participants of the joined
+        /// voice room, when the tree node did not name one. Several people can be chosen at
+        /// once with Shift or Ctrl; when adding, the chosen people join the ones already being
+        /// whispered to, who are left out of the list.
+        /// </summary>
+        private void WhisperFallbackDialog(bool addToCurrent = false)
         {
             if (!RequireRoomVoiceTarget()) return;
-            var people = _participants.FindAll(p => p != null && !string.IsNullOrEmpty(p.id) && (_me == null || p.id != _me.id));
+            var people = _participants.FindAll(p => p != null && !string.IsNullOrEmpty(p.id) && (_me == null || p.id != _me.id)
+                && !(addToCurrent && _whisperTargets.Exists(t => t.AccountId == p.id)));
             if (people.Count == 0)
             {
-                Announce("Não há outra pessoa na voz desta sala para cochichar.", false);
+                if (addToCurrent && _whisperTargets.Count > 0)
+                    Announce("Todas as pessoas na voz desta sala já estão no cochicho.", false);
+                else
+                    Announce("Não há outra pessoa na voz desta sala para cochichar.", false);
                 return;
             }
-            var dlg = CreateStyledDialog("Cochichar com", 420, 320);
+            var dlg = CreateStyledDialog(addToCurrent ? "Adicionar ao cochicho" : "Cochichar com", 420, 320);
             var panel = new DockPanel { Margin = new Thickness(16) };
-            var list = new ListBox { MinHeight = 160 };
-            AutomationProperties.SetName(list, "Pessoas na voz da sala. Enter começa o cochicho.");
+            var list = new ListBox { MinHeight = 160, SelectionMode = SelectionMode.Extended };
+            AutomationProperties.SetName(list, addToCurrent
+                ? "Pessoas na voz da sala. Shift ou Ctrl escolhem várias; Enter adiciona ao cochicho."
+                : "Pessoas na voz da sala. Shift ou Ctrl escolhem várias; Enter começa o cochicho.");
             foreach (var p in people)
                 list.Items.Add(new ListBoxItem { Content = string.IsNullOrWhiteSpace(p.name) ? p.id : p.name, Tag = p });
             list.SelectedIndex = 0;
             Func<Task> start = async () =>
             {
-                var p = (list.SelectedItem as ListBoxItem)?.Tag as ParticipantDto;
-                if (p == null) return;
+                var chosen = new List<ParticipantDto>();
+                foreach (var item in list.SelectedItems)
+                    if ((item as ListBoxItem)?.Tag is ParticipantDto picked) chosen.Add(picked);
+                if (chosen.Count == 0) return;
                 dlg.Close();
+                var room = _rooms.Find(r => r.id == _joinedRoomId);
                 var res = new WhisperResult();
-                res.Targets.Add(new RoomUserNode { AccountId = p.id, Label = string.IsNullOrWhiteSpace(p.name) ? p.id : p.name, Room = _rooms.Find(r => r.id == _joinedRoomId) });
+                if (addToCurrent) res.Targets.AddRange(_whisperTargets);
+                foreach (var p in chosen)
+                {
+                    if (res.Targets.Exists(t => t.AccountId == p.id)) continue;
+                    res.Targets.Add(new RoomUserNode { AccountId = p.id, Label = string.IsNullOrWhiteSpace(p.name) ? p.id : p.name, Room = room });
+                }
                 await ApplyWhisperStartResultAsync(res);
             };
             list.KeyDown += async (s, e) => { if (e.Key == Key.Enter) { e.Handled = true; await start(); } };
@@ -573,7 +589,7 @@
             var btnNo = MakeButton("Cancelar (Esc)", "default", (s, e) => dlg.Close());
             btnNo.IsCancel = true;
             btnNo.Margin = new Thickness(0, 0, 8, 0);
-            var btnYes = MakeButton("Cochichar", "primary", async (s, e) => await start());
+            var btnYes = MakeButton(addToCurrent ? "Adicionar" : "Cochichar", "primary", async (s, e) => await start());
             actions.Children.Add(btnNo);
             actions.Children.Add(btnYes);
             DockPanel.SetDock(actions, Dock.Bottom);
